The daily-use device configuration service always works from every storage module, stock location, item location assignment and code entity that the daily-use services return. A host that should handle only part of the daily-use stock, such as one site or one cabinet, cannot say so without deriving its own class.

Let the host that sets up the service give an optional condition for each of these four kinds of record, so that device configuration only reads the matching ones. Each condition works independently of the others. Where none is given, the results must stay exactly as they are today, and existing registrations must keep working untouched.

The four query overrides are the point where this class decides what the generic device configuration logic gets to see. Each one asks its daily-use service for `GetEntitiesIncludedViews(null)` and returns the result as it stands. Nothing between the service and the base can narrow that set, so a device configuration always covers the whole daily-use stock.

The only way round this today is inheritance. The getters are protected overrides in an unsealed class, so a host could derive a class, override `GetStorageModules` and append its own `Where`. That is a lot of ceremony for one condition, and it means registering a different type. The container builder registers this class directly by its type, so I want something that can be set on the instance while that registration stays as it is.

I considered passing something other than null to `GetEntitiesIncludedViews`. The name suggests that the argument has to do with what is included in the views, not with which rows come back, and I would be guessing at its meaning. Leaving the null calls alone and composing on the returned query is safer, because the getters already promise an `IQueryable`, and that is precisely what `Where` works on.

Extra constructor parameters are the other obvious route. The constructor already takes eight services, and four optional expressions at the end would make direct construction awkward and change a signature that compiled callers may bind to. Settable properties that default to null leave the constructor alone. A host sets the one it needs after construction or while the container activates the instance, and everyone else never notices them.

The conditions have to be expressions, not plain delegates. With a `Func<IStorageModule, bool>`, the call would bind to the enumerable version of `Where`, pull every row into memory, and no longer return an `IQueryable` at all. With `Expression<Func<IStorageModule, bool>>` the condition becomes part of the query, and the provider can evaluate it wherever it evaluates the rest. This is why the file needs `System.Linq.Expressions`, along with `System` for `Func`.

I type the conditions on the contract interfaces, `IStorageModule` and its three counterparts, because those are the element types the getters return. Each service result already converts to `IQueryable<IStorageModule>` or its equivalent in the return statement, so the same conversion holds when it is passed as an argument. I spell out the type argument on each call so that the conversion visibly targets the interface. The objects that come out are still the ones the service yields; filtering does not wrap or copy them.

Take a service that returns three storage modules, A, B and C. Today `GetStorageModules` gives the base a query over all three, whatever the host would prefer. With a condition that only A satisfies, the new getter gives a query that yields just A. With no condition set, the helper returns the service's query object itself, with no `Where` added, so the base receives A, B and C through exactly the query it receives today. That identity matters more to me than saving a branch: an always-true predicate would produce the same rows, but would still change the expression the provider has to handle.

The four conditions are deliberately independent. Restricting storage modules to A does not drop the stock locations that belong to B, because nothing in this class knows how the records relate, and inferring it would mean guessing at the contracts. A host that wants a coherent slice has to set matching conditions for each kind. The property documentation says so, since someone setting only the module condition could easily expect the others to follow.

There is a timing detail too. The property is read when the getter runs, so changing a condition affects the next query and not one already handed out. If the service is registered as a shared instance, the condition is shared by everyone using it, which is why I see this as setup, not as something to switch per call. I see no need to enforce that.

The conditions limit reading only. The two overrides that turn an incoming view into a daily-use entity are untouched, so a record outside the condition can still be converted if one is passed in. What needs checking is how the base uses these queries before it saves: if it looks up existing records through them to decide between creating and updating, a narrow condition could hide a record that does exist. It also remains to be checked that the data provider translates predicates over the interface types; it probably does, since the base can only compose on those interfaces itself. The header comment describes the four overrides as returning the view query, so it has to mention the narrowing as well.

A test should cover each of the four kinds with an in-memory query from a substituted service. With no condition, the getter should return the same instance that the service returned; with a condition matching one of three records, only that one should come back. One more case should set the storage module condition alone and confirm that the stock locations still come back in full. Since the getters are protected, a small deriving test class can expose them.

@@ -2,11 +2,14 @@
  * Adapts the generic device configuration service to daily-use storage modules, stock locations,
  * item location assignments and code entities. The constructor passes every injected service to
  * the base unchanged, and the overrides then feed the base. Four of them return a daily-use
- * service's view query, called with null, and two convert an incoming view into its daily-use
+ * service's view query, called with null and narrowed by the filter set for that kind of record,
+ * if there is one, and two convert an incoming view into its daily-use
  * entity. The private "new" properties get the daily-use interfaces back by casting the base's
  * references, so they depend on the constructor having received exactly those implementations.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Eldatix.TorvaNia.Infrastructure.UnitsOfWork;
 using Eldatix.TorvaNia.Stock.Contracts;
@@ -55,6 +58,34 @@
 
         }
 
+        /// <summary>
+        /// Limits the storage modules that are read to those matching the condition. Null, the
+        /// default, reads all of them.
+        /// </summary>
+        /// <remarks>
+        /// Each filter applies to its own kind of record only. Limiting the storage modules does
+        /// not limit the stock locations, assignments or code entities that belong to them.
+        /// </remarks>
+        public Expression<Func<IStorageModule, bool>> StorageModuleFilter { get; set; }
+
+        /// <summary>
+        /// Limits the stock locations that are read to those matching the condition. Null, the
+        /// default, reads all of them.
+        /// </summary>
+        public Expression<Func<IStockLocation, bool>> StockLocationFilter { get; set; }
+
+        /// <summary>
+        /// Limits the item location assignments that are read to those matching the condition.
+        /// Null, the default, reads all of them.
+        /// </summary>
+        public Expression<Func<IItemLocationAssignment, bool>> ItemLocationAssignmentFilter { get; set; }
+
+        /// <summary>
+        /// Limits the code entities that are read to those matching the condition. Null, the
+        /// default, reads all of them.
+        /// </summary>
+        public Expression<Func<ICodeEntity, bool>> CodeEntityFilter { get; set; }
+
         // The base holds the services as IEntityService<>; the daily-use views are read through their own interfaces.
         private new IDailyUseStorageModuleService StorageModuleService => (IDailyUseStorageModuleService)base.StorageModuleService;
         private new IDailyUseStockLocationService StockLocationService => (IDailyUseStockLocationService)base.StockLocationService;
@@ -63,22 +94,37 @@
 
         protected override IQueryable<IItemLocationAssignment> GetItemLocationAssignments()
         {
-            return ItemLocationAssignmentService.GetEntitiesIncludedViews(null);
+            return Narrow<IItemLocationAssignment>(
+                ItemLocationAssignmentService.GetEntitiesIncludedViews(null),
+                ItemLocationAssignmentFilter);
         }
 
         protected override IQueryable<IStorageModule> GetStorageModules()
         {
-            return StorageModuleService.GetEntitiesIncludedViews(null);
+            return Narrow<IStorageModule>(
+                StorageModuleService.GetEntitiesIncludedViews(null),
+                StorageModuleFilter);
         }
 
         protected override IQueryable<IStockLocation> GetStockLocations()
         {
-            return StockLocationService.GetEntitiesIncludedViews(null);
+            return Narrow<IStockLocation>(
+                StockLocationService.GetEntitiesIncludedViews(null),
+                StockLocationFilter);
         }
 
         protected override IQueryable<ICodeEntity> GetCodeEntities()
         {
-            return CodeEntityService.GetEntitiesIncludedViews(null);
+            return Narrow<ICodeEntity>(
+                CodeEntityService.GetEntitiesIncludedViews(null),
+                CodeEntityFilter);
+        }
+
+        private static IQueryable<TView> Narrow<TView>(IQueryable<TView> views, Expression<Func<TView, bool>> filter)
+        {
+            // Without a filter the service's own query is handed on as it is. With one, the
+            // condition becomes part of the query, so the provider can evaluate it.
+            return filter == null ? views : views.Where(filter);
         }
 
         protected override DailyUseStockLocation TransformStockLocation(IStockLocation stockLocation)
